The tax calculator is chosen by country, but the country is read from a fixed position in the configured culture string. That only works for a two-letter language followed directly by the country. A culture such as fil-PH or sr-Latn-RS yields a meaningless or wrong country, and a bare language such as fr throws, so no calculator is created at all. Stores should get the calculator for the country their culture actually names. Where none is named, use the US default and log a warning. Cultures like en-US must keep their present result.

Both paths that need a country take it with Substring(3, 2) on cultureInfo.CultureString. That expression assumes the language is exactly two characters, that one separator follows it, and that the country comes next. It holds for en-US and es-MX, but it is a property of those particular strings and not of culture strings in general.

The failure takes two forms. A string shorter than five characters throws ArgumentOutOfRangeException, as the comment in the web-importing branch already admits. A string that is long enough but shaped differently is worse, because it returns two characters that are not the country, and those go straight into CalculatorForWebImporting or BestCalculatorFor as though they were one.

Two inputs make this concrete. For fil-PH, position three is the hyphen, so the present expression gives "-P"; reading the parts of the string gives "PH". For sr-Latn-RS the present expression gives "La", the start of the script name, which also happens to spell the country code of Laos; reading the parts gives "RS". That second case worries me more, since a wrong but plausible code can probably pass through without anyone noticing.

The cause is position, so the cure is to work on the parts. I split the culture string at its separators, skip the first part because it is the language, and take the first remaining part that consists of two letters. A script such as Latn has four letters and is passed over, so the country after it is found. A language of any length no longer matters, because its length is never used.

I split on the underscore as well as the hyphen. Today en_US works, because the character at position two is ignored, and a rule that only knew hyphens would lose that. It also keeps a name like es-ES_tradnl working: the parts are es, ES and tradnl, and ES is the first two-letter part after the language, the same answer as now.

One shape needs a stop condition. In en-u-ca-gregory the single letter u opens an extension, and the ca after it names a calendar. Scanning on would report Canada. So a part of one character ends the search with no country found. I think this is worth its few lines, because otherwise the new rule would repeat the very fault it is meant to remove: a believable but wrong country.

Then there is the string that names no country: fr alone, or es-419, where the second part is a numeric area. Under the present code fr throws and es-419 gives "41". The lookup by culture in this class already has a policy for having nothing closer, which is to fall back on its en-US entry, described there as the default USD only calculator. I follow that policy and use US for the region as well.

I considered letting the platform guess, since CultureInfo can expand a bare language into a specific culture. For tax purposes I do not like it. It would turn fr into France, although a French-speaking store may well be in Canada, and the guess would look exactly like a configured fact. A fixed default that is announced is easier to understand and to correct. Throwing a clearer exception is the other candidate, but it would leave such a store with no calculator, which is the situation I want to end.

Because the default can be the wrong country for a given store, it must not be silent. The class already holds an NLog logger, so I write a warning with the culture string and the region used instead. The warning appears each time a calculator is created through this route, which may be repetitive, yet it concerns a configuration that needs attention, and remembering what has been logged would add state for little gain.

To keep the two defaults from drifting apart, I give the default culture and its country names next to each other and use the first in the culture lookup. The value there is still en-US, so that comparison gives what it gives now. Only the literal moves.

In CreateInstance both remaining paths now want the same region, so I work it out once, just before the web-importing setting is checked. It has to stay below the override branch, which has already returned by then: a store running on explicit settings needs no country, and it should neither fail nor log a warning over one. With the region shared, the web-importing and best-calculator choices become the two arms of one condition, and the rate table is attached once after them. The order is unchanged, with the calculator built first and the table read afterwards.

Cultures that work today must give the same value, including its letter case. I do not convert en-us to upper case, since the present code passes "us" as written and I would have to check how the library compares codes before altering that. Surrounding blanks are trimmed from each part, so en-US with a trailing space still yields US. The forced-USD flag is passed to BestCalculatorFor exactly as before. A null culture string still fails with a null reference, and I leave that alone because it points to a broken culture provider and not to an unusual culture.

I make the region lookup public and static, next to the existing static lookup by culture, taking just the string. It needs no kernel, settings or database, so a test can feed it strings directly. CreateInstance is protected and wants all of those, which makes it a poor place to pin down string handling.

Tests should fix en-US, en_US and es-ES_tradnl as unchanged, then fil-PH to PH, sr-Latn-RS to RS and zh-Hant-TW to TW. They should also pin fr, es-419 and en-u-ca-gregory to US, the last one specifically so that nobody later drops the stop at a single character. One further test with the override setting on and a bare language would confirm that the region is never consulted there. Whether the library has a calculator suited to each newly recognised country still has to be checked, but it will at least be asked about the right one.

@@ -5,6 +5,10 @@
  * calculator is used. Otherwise the library picks its best calculator for the culture's region and
  * forced-USD flag. Each path then attaches the default tax rate table read from the database. The
  * static TaxCalculatorTypeForCulture is a separate lookup over the static type dictionary.
+ *
+ * The region is the country named in the culture string, wherever it stands: US for en-US, PH for
+ * fil-PH, RS for sr-Latn-RS. A culture that names no country gets the US region and a warning in
+ * the log. The override path does not use the region.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,45 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Culture to fall back on when nothing closer to the requested culture exists.
+        /// </summary>
+        private const string DefaultCultureString = "en-US";
+
+        /// <summary>
+        /// Country of DefaultCultureString, used when a culture string names no country.
+        /// </summary>
+        private const string DefaultRegion = "US";
+
+        /// <summary>
+        /// Culture strings are normally hyphenated, but underscores occur too, as in en_US or
+        /// es-ES_tradnl.
+        /// </summary>
+        private static readonly char[] _cultureSeparators = { '-', '_' };
+
         public TaxCalculatorProvider(ICurrentCultureProvider cultureProvider, ISettingsCoordinator settingsCoordinator)
         {
             _cultureProvider = cultureProvider;
             _settingsCoordinator = settingsCoordinator;
+        }
+
+        /// <summary>
+        /// Returns the two-letter country named in the culture string, in the letter case it is
+        /// written in. For example, en-US gives US, fil-PH gives PH and zh-Hant-TW gives TW. A
+        /// string that names no country, such as fr or es-419, gives the default region, and a
+        /// warning is logged because that may not be the country the store is in.
+        /// </summary>
+        public static string RegionForCulture(string cultureString)
+        {
+            var region = FindCountry(cultureString);
+
+            if (region == null)
+            {
+                _logger.Warn("Culture '{0}' names no country, choosing the tax calculator for region '{1}'.", cultureString, DefaultRegion);
+                return DefaultRegion;
+            }
+
+            return region;
         }
 
         /// <summary>
@@ -71,7 +110,7 @@
             //if no calculator exists for the language try to fall back on the default USD only calculator
             if (calculatorType == null)
             {
-                calculatorType = _taxCalculatorTypes.Where(t => t.Key.CultureString == "en-US").Select(t => t.Value).FirstOrDefault();
+                calculatorType = _taxCalculatorTypes.Where(t => t.Key.CultureString == DefaultCultureString).Select(t => t.Value).FirstOrDefault();
             }
 
             return calculatorType;
@@ -79,7 +118,8 @@
 
         /// <summary>
         /// Settings are read again for every instance created, so the next resolution sees current
-        /// values.
+        /// values. The region is worked out only when the override setting is off, so a culture
+        /// that names no country causes no warning for a store with explicit tax settings.
         /// </summary>
         protected override TaxCalculator CreateInstance(IContext context)
         {
@@ -109,18 +149,19 @@
                 return calculator;
             }
 
+            //both remaining paths choose by country
+            var region = RegionForCulture(cultureInfo.CultureString);
+
             if (_settingsCoordinator.system.getSettingAsBool("system.UseWebImportingTaxProvider", false))
             {
-                // Substring(3, 2) takes the region part of the culture string, so en-US gives US.
-                // A culture string shorter than five characters throws
-                // ArgumentOutOfRangeException.
-                calculator = global::Galtefen.Charm.Common.TaxCalculation.TaxCalculatorProvider.CalculatorForWebImporting(cultureInfo.CultureString.Substring(3, 2));
-                calculator.RateTable = GetDefaultTaxTable(context);
-                return calculator;
-            }
-
-            //Use default calculators
-            calculator = global::Galtefen.Charm.Common.TaxCalculation.TaxCalculatorProvider.BestCalculatorFor(cultureInfo.CultureString.Substring(3, 2), cultureInfo.ForceUSDCurrency);
+                calculator = global::Galtefen.Charm.Common.TaxCalculation.TaxCalculatorProvider.CalculatorForWebImporting(region);
+            }
+            else
+            {
+                //Use default calculators
+                calculator = global::Galtefen.Charm.Common.TaxCalculation.TaxCalculatorProvider.BestCalculatorFor(region, cultureInfo.ForceUSDCurrency);
+            }
+
             calculator.RateTable = GetDefaultTaxTable(context);
             return calculator;
             
@@ -128,6 +169,40 @@
         }
 
         /// <summary>
+        /// Returns the first two-letter part after the language, or null if there is none. Scripts
+        /// (Latn) and numeric areas (419) are passed over.
+        /// </summary>
+        private static string FindCountry(string cultureString)
+        {
+            var parts = cultureString.Split(_cultureSeparators);
+
+            //the first part is the language, so start at the second
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+
+                //a single character opens an extension, where two letters are not a country:
+                //the ca in en-u-ca-gregory stands for calendar
+                if (part.Length == 1)
+                {
+                    return null;
+                }
+
+                if (IsCountryCode(part))
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsCountryCode(string part)
+        {
+            return part.Length == 2 && part.All(char.IsLetter);
+        }
+
+        /// <summary>
         /// Uses the same lookup as DefaultTaxRateTableProvider: the first row flagged as default,
         /// or zero rates if there is none. A new unit of work is opened and disposed on each call.
         /// </summary>
